Every test here uses a fresh SimpleTcpClient, so nothing checks that one instance can connect again. The client might be kept and reconnected after calling Disconnect or after noticing the server has gone. A client that kept stale state after either event would still pass today. Tests should show that one instance can connect again in both cases and exchange data afterwards. The echo server that answers "R:" plus the request should also become reusable across tests and able to serve clients one after another, instead of being written inline for a single connection.

The suite exercises SimpleTcpClient one connection at a time. SendReceiveBytes_InOgniForma_RiceveLaRisposta runs an inline Task.Run echo server. It accepts exactly one client, writes back "R:" plus whatever chunk it read, and loops until Read returns 0. The test then disconnects and checks IsConnected is false. SocketConnected_FalsoQuandoIlServerChiude closes the server side and checks IsConnected turns false after a short wait. Both stop there, and neither asks whether the same SimpleTcpClient can be used again.

That missing step is what a long-lived caller depends on. A client held for the life of an application has to reconnect after a Disconnect or after the peer drops. If the class kept the old stream or socket around, a second Connect could silently leave it unusable. It could also send on the dead socket and fail with "NonConnected". The first test does call Connect twice on one instance, but both calls are failure paths against a closed port. The successful reconnect is never checked.

To test reconnection I need a server that answers more than one connection in turn. The inline echo loop accepts once and then the task ends. I could copy that loop into each new test with an outer loop around it. That would leave three near-identical servers in the file. Instead I lift it into a static helper next to Ascolta and Porta, called Eco, taking the listener and the number of clients to serve. It returns the Task from Task.Run. That lets a test wait for the server to finish, which the fire-and-forget inline version never allowed. For each client it accepts, echoes with the same "R:" prefix and 256-byte buffer, and moves to the next client only once Read returns 0. The existing test then calls Eco(l, 1). It behaves exactly as before, and I leave it fire-and-forget so none of its checks change.

The first new case is Connect_DopoDisconnect_RiconnetteLoStessoClient. Eco(l, 2) serves two successive clients. The client connects, sends "primo" and expects "R:primo". It disconnects and checks IsConnected is false. It then calls Connect again on the same instance and checks IsConnected is true. It sends "secondo" and expects "R:secondo". After a second Disconnect the test waits on the server task with eco.Wait(2000) and asserts true. The server's loop ends only after two clients have each been served and closed their side. So the wait also proves both Disconnect calls actually closed the connection and did not just flip a local flag.

The second case extends the closed-peer test, which I rename to SocketConnected_FalsoQuandoIlServerChiude_EPoiRiconnette. After the existing Assert.False(c.IsConnected), it starts Eco(l, 1) on the same listener. The listener has already handed its first connection to the now-closed s, so the next AcceptTcpClient picks up the new one. The client reconnects, checks IsConnected is true, sends "ancora", expects "R:ancora", disconnects and waits on the server. The test still ends with l.Stop().

Compare one input under both states of the file. In the closed-peer test today, the last observable fact is IsConnected being false after s.Close() and 200 ms of sleep. Nothing is sent afterwards, so a client whose second Connect failed would pass. With the extension, the same instance must return the bytes of "R:ancora" for the request "ancora". In the Disconnect case, "secondo" must produce "R:secondo" on the second connection. "primo" producing "R:primo" on the first shows the echo itself works.

There are a few edge cases. The client's second Connect may complete at the TCP level before Eco reaches its next AcceptTcpClient. The listener's backlog holds the pending connection, so ordering between the two threads does not matter. If the client aborts rather than closes a connection, the server's Read probably throws instead of returning 0. Then the task faults and eco.Wait throws an AggregateException instead of returning true. That still fails the test, which is the right outcome, since Disconnect is expected to end the session cleanly. The 2000 ms bound on Wait matches the connect timeouts used throughout, so a hung server fails the test instead of blocking the run.

I do not loosen anything. Every existing assertion stays with its expected text: "NonConnected", "Timeout", "NonInializedNull" and "ReceiveTimeout". The echo format and the replies "R:uno", "R:due" and "R:tre" are unchanged. The only calls on SimpleTcpClient are ones the file already makes in the same form: Connect with a host, port and timeout, SendReceiveBytes with a byte array, Disconnect and IsConnected. The helper uses only TcpListener, TcpClient, Task and Encoding, which are already imported, so no new using is needed.

The header comment lists what the suite covers, and it would be incomplete afterwards. It gains reconnecting the same client after a Disconnect or a closed peer. I rewrap that paragraph without changing its statements about exception messages or Task.Run server threads. The echo description moves from the inline comment into the helper's summary. That summary now also says it serves the given number of clients in turn. The call site in the original test keeps a short comment saying it uses the echo server for a single client.

@@ -1,10 +1,11 @@
 /*
  * Tests MicroTcpClient.SimpleTcpClient against loopback TcpListeners bound to free ports. The
  * tests cover connecting and its failures, the SendReceiveBytes overloads, receive timeouts,
- * StopReceive, discarding data already buffered, the static SendTcpCommand and noticing a closed
- * peer. Failures surface as a plain Exception whose Message is one of the texts "NonConnected",
- * "Timeout", "NonInializedNull" or "ReceiveTimeout". Server sides run on Task.Run threads so the
- * client calls can block on the test thread.
+ * StopReceive, discarding data already buffered, the static SendTcpCommand, noticing a closed
+ * peer and connecting the same client again after a Disconnect or a closed peer. Failures surface
+ * as a plain Exception whose Message is one of the texts "NonConnected", "Timeout",
+ * "NonInializedNull" or "ReceiveTimeout". Server sides run on Task.Run threads so the client
+ * calls can block on the test thread.
  */
 using System;
 using System.Net;
@@ -35,6 +36,28 @@
 
         static byte[] Byte(string s) { return Encoding.ASCII.GetBytes(s); }
 
+        /// <summary>
+        /// Echo server for the given number of successive clients: each chunk read is sent back
+        /// prefixed with "R:" until that client closes the connection, then the next one is
+        /// accepted. The returned task completes once every client has been served.
+        /// </summary>
+        static Task Eco(TcpListener l, int clienti)
+        {
+            return Task.Run(() =>
+            {
+                for (int i = 0; i < clienti; i++)
+                {
+                    using (TcpClient s = l.AcceptTcpClient())
+                    {
+                        var buf = new byte[256];
+                        int n;
+                        while ((n = s.GetStream().Read(buf, 0, buf.Length)) > 0)
+                            s.GetStream().Write(Byte("R:" + Encoding.ASCII.GetString(buf, 0, n)));
+                    }
+                }
+            });
+        }
+
         [Fact]
         public void Connect_APortaChiusaNonConnette_EConTimeoutLancia()
         {
@@ -58,18 +81,8 @@
         public void SendReceiveBytes_InOgniForma_RiceveLaRisposta()
         {
             TcpListener l = Ascolta();
-            // Echo server: each chunk read is sent back prefixed with "R:" until the client closes
-            // the connection.
-            Task.Run(() =>
-            {
-                using (TcpClient s = l.AcceptTcpClient())
-                {
-                    var buf = new byte[256];
-                    int n;
-                    while ((n = s.GetStream().Read(buf, 0, buf.Length)) > 0)
-                        s.GetStream().Write(Byte("R:" + Encoding.ASCII.GetString(buf, 0, n)));
-                }
-            });
+            // Echo server for a single client.
+            Eco(l, 1);
             var c = new SimpleTcpClient();
             c.Connect("127.0.0.1", Porta(l), 2000);
             Assert.Equal("R:uno", Testo(c.SendReceiveBytes(Byte("uno"))));
@@ -79,6 +92,26 @@
             Assert.Equal("R:tre", Testo(c.SendReceiveBytes(Byte("tre"), 1000, 3000, 100)));
             c.Disconnect();
             Assert.False(c.IsConnected);
+            l.Stop();
+        }
+
+        [Fact]
+        public void Connect_DopoDisconnect_RiconnetteLoStessoClient()
+        {
+            TcpListener l = Ascolta();
+            Task eco = Eco(l, 2);
+            var c = new SimpleTcpClient();
+            c.Connect("127.0.0.1", Porta(l), 2000);
+            Assert.Equal("R:primo", Testo(c.SendReceiveBytes(Byte("primo"))));
+            c.Disconnect();
+            Assert.False(c.IsConnected);
+            // The same instance connects again and the server serves it as its second client.
+            c.Connect("127.0.0.1", Porta(l), 2000);
+            Assert.True(c.IsConnected);
+            Assert.Equal("R:secondo", Testo(c.SendReceiveBytes(Byte("secondo"))));
+            c.Disconnect();
+            // The server only finishes once both connections have been served and closed.
+            Assert.True(eco.Wait(2000));
             l.Stop();
         }
 
@@ -154,7 +187,7 @@
         }
 
         [Fact]
-        public void SocketConnected_FalsoQuandoIlServerChiude()
+        public void SocketConnected_FalsoQuandoIlServerChiude_EPoiRiconnette()
         {
             TcpListener l = Ascolta();
             var c = new SimpleTcpClient();
@@ -166,6 +199,14 @@
             // be false, so it reflects the peer's state and not just the local one.
             Thread.Sleep(200);
             Assert.False(c.IsConnected);
+            // After noticing the closed peer the same client connects again to the listener and
+            // exchanges data on the new connection.
+            Task eco = Eco(l, 1);
+            c.Connect("127.0.0.1", Porta(l), 2000);
+            Assert.True(c.IsConnected);
+            Assert.Equal("R:ancora", Testo(c.SendReceiveBytes(Byte("ancora"))));
+            c.Disconnect();
+            Assert.True(eco.Wait(2000));
             l.Stop();
         }
     }
